The delete-prefix and delete-suffix options in the grid renaming dialog do not work reliably. The single edit ignores them. A suffix that also occurs earlier in the typed text, such as A in A1A, is never removed. Repeating a batch can strip digits that belong to the next number. Reorder decides whether the typed value is a number before the marked text is gone, so numeric grids ignore it.

All three edits should honour the marked text. Reorder should judge typed value and grid names without it, while grids keeping their own name keep it whole. After a single or batch edit, the box should still carry the removed text, so the next edit continues the sequence.

The delete options are supposed to mean one thing: take this prefix and this suffix off what I typed before using it as a number. The three edit paths each treat that differently, and the method that does the removal has its own flaw. I want one rule for what gets removed, and every path to follow it.

The removal flaw is in the suffix half of DeletePreAndBack. It takes the first occurrence with IndexOf and accepts it only if that occurrence reaches the end of the text. For A1A with suffix A, the first index is 0, and 0 + 1 is not 3, so the text comes back untouched although it plainly ends with A. Asking whether the text ends with the suffix gives A1. LastIndexOf would also work, but it still needs the length arithmetic, and EndsWith states the intent directly.

I use the ordinal form of StartsWith and EndsWith. The result is cut by the length of the delete value, so the comparison should match exactly those characters. The plain IndexOf(string) call compares by culture and can accept a match whose length in the text is different. For ordinary grid names the prefix result is the same as now. Text exactly equal to a delete value is still left alone, so removal never produces an empty name from a non-empty one. An empty delete value cuts zero characters.

btnEditSingle_Click never calls the removal at all. With delete prefix A- checked and A-5 typed, the value passed to SetLine today is A-5, while the batch path starts from 5 for the same input. Running the trimmed text through DeletePreAndBack before SetLine makes the single edit write 5, plus whatever add prefix and suffix SetLine applies.

What goes back into the box then needs care. Advancing the raw text is risky with a suffix: for 1A with suffix A the advance probably works on the trailing letter, and the next value no longer ends in A, so nothing would be stripped. Advancing only the stripped text and showing that is risky too, because the next click strips again. With delete prefix 1 and 110 typed, the row gets 10, the box would show 11, and the next click would turn that into 1.

So the removal also reports what it took off, and the handler puts those pieces back around the advanced number. For A-5 the box becomes A-6, and the next click removes A- again and writes 6. For 110 with prefix 1 it becomes 111, which yields 11. As long as the advanced number is not empty, whatever was removed once is removed in exactly the same way the next time.

The batch edit already has that second weakness. It strips once, walks the rows, and leaves the bare value in the box, with a comment saying the next batch continues the sequence. With prefix 1, 110 typed and three rows, the rows take 10, 11 and 12, assuming NowValueAdd steps by one, and the box shows 13. The next batch strips the 1 and starts at 3. With the removed text put back the box shows 113 and the next batch starts at 13. This is a visible difference, since the user now sees the marked text stay in the box, but it is the only way the comment holds for every delete value. One corner remains: if a marked value was absent from the typed text, a later number can still happen to begin or end with it, and I leave that alone because the option literally asks for that removal.

OverRange has an ordering mistake. It sets isSrcNumber from the typed text first and only then removes the marked parts. With A-5 typed and prefix A- marked, isSrcNumber is false even though newName ends up as 5. For grids named 1, 2 and 3, isOri is true, the kinds differ, and each grid falls into the branch that takes pgrid.Name. They stay 1, 2 and 3 and the typed value is never used. Testing after the removal makes isSrcNumber true, so the first numeric grid takes 5 and the following ones should get 6 and 7.

Moving that test alone would break a case that works today. If the grids are A-1, A-2 and A-3 and the user types A-5 with A- marked, both sides currently count as non-numeric and the numbering runs from 5. With only the typed side judged after removal, the kinds would differ and every grid would keep its old name. So the grid name has to be judged the same way: isOri tests pgrid.Name after the same removal, which sees 1, and the numbering still starts at 5.

A consequence is that a grid named A-3 with A- marked now counts as a numeric grid, so typing B no longer renames it directly; it keeps its own name, just as a grid named 3 does. In that branch I keep pgrid.Name whole. Stripping it could make two kept names collide: with prefix A marked, AA would become A beside an existing A. When neither delete box is checked, the removal returns its input and both tests give the same answers as before.

For the shape of the code, I keep the one-argument DeletePreAndBack for OverRange, which only needs the remaining text, and let it call an overload that returns the removed pieces through out parameters. Both handlers use the overload. Recomputing the pieces in the handlers from the check boxes would repeat the matching rule in two more places, which would let the paths drift apart. One small side effect is that the single edit now advances the trimmed text rather than the raw box content, so surrounding spaces disappear, as they already do in the value written to the row.

Tests should pin A1A with suffix A giving A1, and text equal to the delete value staying as it is. For the handlers, two single edits from A-5 should write 5 then 6, and two batches with prefix 1 from 110 should run on without a break. For reorder, A-5 with A- marked should number both 1, 2, 3 and A-1, A-2, A-3 from 5, provided the grids are parallel and in that order, and a letter-named grid in the same run should keep its full name. The exact stepping belongs to NowValueAdd and still has to be checked against it.

@@ -113,14 +113,19 @@
         }
 
         /// <summary>
-        /// Writes the typed name to the right-hand row of the grid shown in lblOldNumber, adding a
-        /// new row if none has that id. It then moves the left selection down one row and advances
-        /// the text box value through GridNameManage.NowValueAdd, so repeated clicks number
-        /// consecutive rows.
+        /// Writes the typed name, without the prefix and suffix marked for deletion, to the
+        /// right-hand row of the grid shown in lblOldNumber, adding a new row if none has that id.
+        /// It then moves the left selection down one row and advances the text box value through
+        /// GridNameManage.NowValueAdd, so repeated clicks number consecutive rows.
         /// </summary>
         private void btnEditSingle_Click(object sender, EventArgs e)
         {
             string newNumber = this.txtNewNumber.Text.Trim();
+
+            //先去除前缀后缀
+            string delPre;
+            string delBack;
+            newNumber = this.DeletePreAndBack(newNumber, out delPre, out delBack);
 
             string id = this.lblOldNumber.Tag.ToString();
             bool has = this.IsExistsId(this.lvNew, id);
@@ -133,7 +138,9 @@
             // lblOldNumber and its Tag for the next row.
             this.MoveSelectLine();
 
-            txtNewNumber.Text = GridNameManage.NowValueAdd(true, txtNewNumber.Text);
+            // Only the bare number is advanced. The removed text goes back around it, so the next
+            // click removes the same text again and not a part of the number.
+            txtNewNumber.Text = delPre + GridNameManage.NowValueAdd(true, newNumber) + delBack;
         }
 
         private void btnOrder_Click(object sender, EventArgs e)
@@ -173,7 +180,9 @@
             string newName = txtNewNumber.Text.Trim();
 
             //先去除前缀后缀
-            newName = this.DeletePreAndBack(newName);
+            string delPre;
+            string delBack;
+            newName = this.DeletePreAndBack(newName, out delPre, out delBack);
 
             // Uses the colour-marked row, not SelectedIndices, and falls back to row 0 when no row
             // is marked.
@@ -191,9 +200,9 @@
                 newName = GridNameManage.NowValueAdd(true, newName);
             }
 
-            // Leaves the value one step past the last row written, so the next batch continues the
-            // sequence.
-            txtNewNumber.Text = newName;
+            // Leaves the value one step past the last row written, with the removed prefix and
+            // suffix put back, so the next batch removes them again and continues the sequence.
+            txtNewNumber.Text = delPre + newName + delBack;
         }
 
         private void btnSure_Click(object sender, EventArgs e)
@@ -265,11 +274,11 @@
             string newName = txtNewNumber.Text.Trim();
 
             double d = 0;
-            // Whether the typed value is numeric is tested before the delete prefix and suffix are
-            // removed.
-            bool isSrcNumber = double.TryParse(newName,out d);
-
             newName = this.DeletePreAndBack(newName);
+
+            // Whether the typed value is numeric is tested after the delete prefix and suffix are
+            // removed, because the remaining text is what the grids are numbered from.
+            bool isSrcNumber = double.TryParse(newName, out d);
 
             string name = newName;
 
@@ -317,7 +326,9 @@
             {
                 foreach (Autodesk.Revit.DB.Grid pgrid in dic[curGrid])
                 {
-                    bool isOri = double.TryParse(pgrid.Name, out d);
+                    // Tested without the delete prefix and suffix, the same way as the typed
+                    // value, so both sides are compared on equal terms.
+                    bool isOri = double.TryParse(this.DeletePreAndBack(pgrid.Name), out d);
 
                     if (isSrcNumber && isOri && !isFirst)
                     {
@@ -327,6 +338,8 @@
                     }
                     else if (!isSrcNumber.Equals(isOri))
                     {
+                        // The grid's own name is taken whole; shortening it could make it equal to
+                        // another kept name.
                         name = pgrid.Name;
                     }
 
@@ -688,42 +701,48 @@
         }
 
         /// <summary>
+        /// For callers that need only the remaining text and not what was removed from it.
+        /// </summary>
+        private string DeletePreAndBack(string txt)
+        {
+            string delPre;
+            string delBack;
+
+            return this.DeletePreAndBack(txt, out delPre, out delBack);
+        }
+
+        /// <summary>
         /// Removes the delete prefix only when the text starts with it, and the delete suffix only
-        /// when its first occurrence ends the text. Text exactly equal to either one is left as it
-        /// is. The delete values are not trimmed.
-        /// </summary>
-        private string DeletePreAndBack(string txt)
-        {
+        /// when the text ends with it. Text exactly equal to either one is left as it is. The
+        /// delete values are not trimmed. delPre and delBack return the text that was removed, and
+        /// are empty when nothing was.
+        /// </summary>
+        private string DeletePreAndBack(string txt, out string delPre, out string delBack)
+        {
+            delPre = string.Empty;
+            delBack = string.Empty;
+
             //删除前缀
             if (this.chkDelPre.Checked)
             {
-                string delPre = this.txtDelPre.Text;
-
-                if (!delPre.Equals(txt))
-                {
-                    int prefixIndex = txt.IndexOf(delPre);
-
-                    if (prefixIndex != -1 && prefixIndex == 0)
-                    {
-                        txt = txt.Substring(delPre.Length);
-                    }
+                string pre = this.txtDelPre.Text;
+
+                if (!pre.Equals(txt) && txt.StartsWith(pre, StringComparison.Ordinal))
+                {
+                    txt = txt.Substring(pre.Length);
+                    delPre = pre;
                 }
             }
             //删除后缀
             if (this.chkDelBack.Checked)
             {
-                string delBack = this.txtDelBack.Text;
-
-                if (!delBack.Equals(txt))
-                {
-                    int suffixIndex = txt.IndexOf(delBack);
-
-                    // The check uses the first occurrence, so with text A1A and suffix A the index
-                    // is 0, 0 + 1 is not 3, and nothing is removed.
-                    if (suffixIndex != -1 && suffixIndex + delBack.Length == txt.Length)
-                    {
-                        txt = txt.Substring(0, suffixIndex);
-                    }
+                string back = this.txtDelBack.Text;
+
+                // Only the end of the text counts, so with text A1A and suffix A the result is A1.
+                if (!back.Equals(txt) && txt.EndsWith(back, StringComparison.Ordinal))
+                {
+                    txt = txt.Substring(0, txt.Length - back.Length);
+                    delBack = back;
                 }
             }
 
